When a child or component lookup fails, the warning is hard to trust. It says "Destroying component" followed by the GameObject's name, so nobody can tell which component goes away, and the child warning words its owner differently from the component ones. In the editor, a missing component can slip past the check altogether, with no warning and nothing destroyed. Every failed lookup should be noticed, carry out the requested fail action, and log a warning in one consistent wording that names the missing item, the object searched, and the type and owner of a destroyed component. Existing calls must keep compiling, and return values stay as they are.

I start with what a failed lookup does today. CheckChild and the two CheckComponent methods that call GetComponent each carry their own switch over failAction, build an action text, destroy something or nothing, and then pass a sentence to GameMgr.Warning. The three copies are close to identical, but they have drifted in small ways, and the weaknesses I want to fix sit in exactly those blocks.

The first weakness is the wording for DestroyComponent. All three copies write "Destroying component " followed by component.name. In Unity, name on a component is the name of the GameObject it sits on, not of the component. The message therefore reads as if it identified the script being removed, while it only repeats the object. On an object with several scripts that leaves the reader guessing. The separate DestroyComponent method already uses component.GetType().Name, so the useful form is known here and just never reached the lookups.

The second is the owner in the child warning. CheckChild concatenates component.gameObject itself, while the component lookups concatenate the name. The first goes through ToString, which for a Unity object gives the name plus the type in parentheses. It is a small thing, but anyone searching the log for an object has two shapes to look for, and the extra type tells nothing.

A concrete case shows both. TogglePeriodoController looks for a child called "Label" with FailAction.DestroyComponent. Suppose it sits on an object named Periodo1 and the child is absent. The present lines log "Unable to find child 'Label' of Periodo1 (UnityEngine.GameObject). Destroying component Periodo1". With the new lines the same failure logs "Unable to find child 'Label' of Periodo1. Destroying component TogglePeriodoController of Periodo1". Now the sentence says which script is gone and where it was.

The third weakness is more serious, because it concerns whether the failure is seen at all. T has no constraint in CheckComponent, so ret == null compiles to a plain reference comparison and never reaches the equality operator that UnityEngine.Object defines. In the editor, GetComponent can return a placeholder object for a missing component: a real reference that Unity treats as null. For such a value the present condition is false, so the whole block is skipped, and a caller that asked for DestroyGameObject keeps a broken object without a word in the log.

Take an instance without a Toggle, checked with FailAction.DestroyGameObject in the editor. If ret holds the placeholder, ret == null gives false, nothing is logged and the instance survives. If I also ask ret.Equals(null), the virtual call lands in Unity's own Equals, which reports true for the placeholder, and the failure branch runs. In a player build, where the result is a true null, the first half of the condition already answers and Equals is never called on a null reference.

I considered constraining T to Component, which would let the compiler pick Unity's operator. That would refuse interface types, which an unconstrained lookup accepts today, and I would have to check every caller in the program before daring it. The Equals form needs no constraint, works for interfaces as well, and leaves every existing call compiling, so I prefer it.

For the structure, I want one private step that takes a description of what is missing, the GameObject that was searched, the component that may be destroyed and the failAction. I call it HandleFailure. CheckChild hands it the child path and its own component and GameObject, and the GameObject lookup hands it the type name and whatever component it was given. Correcting the three switches in place would also work, but it would leave three copies to drift again, which is how the child warning came to differ in the first place.

The MonoBehaviour lookup then has nothing of its own left to do. It searches component.gameObject and would destroy either component or component.gameObject, which is precisely what the GameObject overload does when it receives that component as its second argument. So it can forward, and the corrected null test lives in a single place. The argument order matters here: the GameObject overload takes failAction first and the component second, and component.gameObject makes the compiler choose that overload rather than call the same method again.

One case needs care: the component to destroy may live on a different object from the one being searched. PanelCampanasController passes an instance together with itself and FailAction.DestroyComponent, so the searched object is the instance while the victim is the panel script. If I replaced the name with the type alone, the warning would lose the object that owns the script. That is why the action text gives both, the type and then "of" with the component's name, even though it repeats the object in the simple case.

The combination of DestroyComponent with no component stays as it is now: nothing is destroyed and the action text is empty, because the new condition requires component != null before it acts. DoNothing likewise falls through both branches and leaves only the first sentence of the warning. DestroyGameObject keeps its present wording and destroys the searched object, which for the child lookup is still the calling component's own GameObject.

I keep the order inside the failure step as well: the destroy request comes first and the warning after it. Object.Destroy only takes effect at the end of the frame, so reading names and logging afterwards is safe, and the caller goes on running with the failed result. I also leave the returned value alone. For a placeholder, ret is still handed back as it came, so a caller holding it as a concrete Unity type compares it with null exactly as it does now. DestroyComponent, the public method, keeps its message and its own order of warning first.

What changes for callers is therefore limited to the log text and to the editor case where a failure used to go unnoticed. The second deserves a moment's thought, since a scene that has been quietly running with a missing component will now lose the script or the object its caller named. That is what the caller requested, and probably what already happens in a build, so the editor becomes the more honest of the two. The comments have to follow: the file header should mention the forwarding and the shared step, and the overload comments should say where the work ends up.

Tests should pin down each FailAction against a missing child and a missing component, checking what is destroyed after the frame ends and the exact sentence logged. Three cases matter most: a missing component in the editor, which must now trigger the failure; a component on another object than the one searched, where both names must appear; and DestroyComponent with a null component, where only the warning is expected. A successful lookup should log nothing and destroy nothing. How a test can capture what GameMgr.Warning receives still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lookup helpers that find a child or component and, when it is missing, log a warning through
  * GameMgr and may destroy the calling component or its whole GameObject. They return whatever the
- * lookup gave, so callers still get null on failure and must check it. The Transform overload
- * forwards to the GameObject overload. DestroyComponent is a separate warn-and-destroy step used
- * by InitializedMonoBehaviour.
+ * lookup gave, so callers still get null on failure and must check it. The MonoBehaviour and
+ * Transform overloads forward to the GameObject overload, and every failed lookup ends in
+ * HandleFailure. DestroyComponent is a separate warn-and-destroy step used by
+ * InitializedMonoBehaviour.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public static class GameObjectChecker
     {
         /// <summary>
-        /// Chooses what happens when a lookup fails; the warning is logged in every case.
+        /// Chooses what happens when a lookup fails; HandleFailure carries it out and logs the
+        /// warning in every case.
         /// </summary>
         public enum FailAction
         {
@@ -26,83 +28,34 @@
             Transform child = component.transform.FindChild(childPath);
             if (child == null)
             {
-                string action = string.Empty;
-                switch (failAction)
-                {
-                    case FailAction.DestroyComponent:
-                        action = "Destroying component " + component.name;
-                        // Object.Destroy takes effect at the end of the frame, so the caller keeps
-                        // running this frame and receives the null result.
-                        Object.Destroy(component);
-                        break;
-                    case FailAction.DestroyGameObject:
-                        action = "Destroying game object " + component.gameObject.name;
-                        Object.Destroy(component.gameObject);
-                        break;
-                    case FailAction.DoNothing:
-                        break;
-                }
-                // With DoNothing the action text stays empty and only the warning is logged.
-                GameMgr.Warning("Unable to find child '" + childPath + "' of " + component.gameObject + ". " + action);
+                HandleFailure("child '" + childPath + "'", component.gameObject, component, failAction);
             }
             return child;
         }
 
 
         /// <summary>
-        /// Looks only on the component's own GameObject, not on its children.
+        /// Looks only on the component's own GameObject, not on its children. The calling
+        /// component is the one that DestroyComponent removes.
         /// </summary>
         public static T CheckComponent<T>(this MonoBehaviour component, FailAction failAction = FailAction.DoNothing)
         {
-            var ret = component.gameObject.GetComponent<T>();
-            if (ret == null)
-            {
-                string action = string.Empty;
-                switch (failAction)
-                {
-                    case FailAction.DestroyComponent:
-                        action = "Destroying component " + component.name;
-                        Object.Destroy(component);
-                        break;
-                    case FailAction.DestroyGameObject:
-                        action = "Destroying game object " + component.gameObject.name;
-                        Object.Destroy(component.gameObject);
-                        break;
-                    case FailAction.DoNothing:
-                        break;
-                }
-                GameMgr.Warning("Unable to find component '" + typeof(T).Name + "' of " + component.gameObject.name + ". " + action);
-            }
-            return ret;
+            return component.gameObject.CheckComponent<T>(failAction, component);
         }
         
         /// <summary>
         /// Here the component to destroy is passed separately; with DestroyComponent and no
         /// component, nothing is destroyed and the action text stays empty.
+        /// The MonoBehaviour and Transform overloads both end up here.
         /// </summary>
         public static T CheckComponent<T>(this GameObject gameObject, FailAction failAction = FailAction.DoNothing, MonoBehaviour component = null)
         {
             var ret = gameObject.GetComponent<T>();
-            if (ret == null)
+            // T is unconstrained, so == only compares references. Equals also catches the
+            // placeholder object that Unity can return for a missing component in the editor.
+            if (ret == null || ret.Equals(null))
             {
-                string action = string.Empty;
-                switch (failAction)
-                {
-                    case FailAction.DestroyComponent:
-                        if (component != null)
-                        {
-                            action = "Destroying component " + component.name;
-                            Object.Destroy(component);
-                        }
-                        break;
-                    case FailAction.DestroyGameObject:
-                        action = "Destroying game object " + gameObject.name;
-                        Object.Destroy(gameObject);
-                        break;
-                    case FailAction.DoNothing:
-                        break;
-                }
-                GameMgr.Warning("Unable to find component '" + typeof(T).Name + "' of " + gameObject.name + ". " + action);
+                HandleFailure("component '" + typeof(T).Name + "'", gameObject, component, failAction);
             }
             return ret;
         }
@@ -125,5 +78,29 @@
             GameMgr.Warning(warning + " Destroying component " + component.GetType().Name);
             GameObject.Destroy(component);
         }
+
+        /// <summary>
+        /// Common end of every failed lookup: carries out failAction, then logs what is missing,
+        /// on which GameObject, and what is being destroyed.
+        /// </summary>
+        private static void HandleFailure(string missing, GameObject searched, MonoBehaviour component, FailAction failAction)
+        {
+            // With DoNothing the action text stays empty and only the warning is logged.
+            string action = string.Empty;
+            // Object.Destroy takes effect at the end of the frame, so the caller keeps
+            // running this frame and receives the null result.
+            if (failAction == FailAction.DestroyComponent && component != null)
+            {
+                // name is that of the owning GameObject, which may not be the searched one.
+                action = "Destroying component " + component.GetType().Name + " of " + component.name;
+                Object.Destroy(component);
+            }
+            else if (failAction == FailAction.DestroyGameObject)
+            {
+                action = "Destroying game object " + searched.name;
+                Object.Destroy(searched);
+            }
+            GameMgr.Warning("Unable to find " + missing + " of " + searched.name + ". " + action);
+        }
     }
 }
